When a client sends a malformed or empty GUID, the biometrics gRPC service crashes inside the handler. The caller then gets a generic Unknown status instead of being told the argument is wrong. Deleting several ids stops at the first bad one, so the caller has to find the other bad ids one call at a time.

Failure messages are also misleading: failed creates and deletes both report "Update biometric failed". An update that succeeds with no model crashes instead of returning a status.

Every method should answer with a status and message that match what went wrong.

Three unary methods in this service do the same things. Each turns request fields into GUIDs, calls the interactor, and turns an unsuccessful result into an RpcException. The GUID step uses Guid.Parse directly: GetBiometric parses request.Id, GetPersonBiometric parses request.PersonId, and DeleteBiometric maps request.Ids through Guid.Parse with Select. Guid.Parse throws FormatException for anything it cannot read, including the empty string. A proto3 string field that the client never set arrives as the empty string.

A FormatException is not an RpcException, so the gRPC server runtime treats it as an unhandled handler error. The client then sees StatusCode.Unknown with a generic text. From the caller's side, a typo in an id looks the same as a server fault. Nothing in the status tells it which field was wrong. This is a client mistake, and InvalidArgument is the status gRPC defines for it.

DeleteBiometric has a further problem. The Select over request.Ids stops at the first bad element, so a request with three bad ids reports only the first one, and only as Unknown. Since all ids are parsed before the interactor call anyway, the parser can check the whole list and report every bad position in one answer.

The second weakness is in the result mapping, which is copied five times with the same switch on ResultCode. In CreateBiometric and DeleteBiometric the copied Internal message still reads "Update biometric failed". A failed create or delete therefore tells clients and anyone reading the status that an update failed. The copies have drifted, and a single helper makes each method state only the text that differs, the operation's own failure message.

UpdateBiometric has its own flaw in the success pattern. It matches `Model: var biometrics`, which also accepts a null model. A successful result with a null model then reaches response.Biometrics.AddRange(null), and the protobuf repeated field throws ArgumentNullException for that, which again surfaces as Unknown. Every other method that maps ResultCode matches `Model: {}` and sends a null model down the ResultCode path. Using the same pattern here makes the update behave like its siblings.

My plan adds three private static helpers after the constructor. ParseId takes a value and the name of the field it came from. An empty or whitespace-only value becomes InvalidArgument with "<field> is required". A value Guid.TryParse rejects becomes InvalidArgument with "<field> must be a GUID, got '<value>'". ParseIds takes the repeated field as IList<string>, which the protobuf RepeatedField implements. It tries every element, collects the indices that fail, and throws one InvalidArgument listing them all. ToRpcException takes a boolean for not-found plus the Internal message and builds the same two exceptions the switch builds today. NotFound keeps the text "Not found biometric" word for word.

I considered keeping the `switch` expression and only pulling the 404 arm out. But a helper taking the ResultCode itself would pin down its exact type, and all I know is that it compares against the constant 404. It may be int or a nullable int. Passing `res.ResultCode == 404` compiles either way and behaves exactly like the `404 =>` arm, because a null or any other value goes to Internal in both forms. That keeps the mapping the same for every code the switch handles now.

I also considered catching FormatException around each handler, or adding a server interceptor. A catch block would still not know which field was bad. An interceptor would act on every service registered beside this one, and this service is only mapped with MapGrpcService, so the fix belongs in the service itself. TryParse also avoids throwing and catching just to validate input.

For the field names in messages I use "id", "person_id" and "ids". These are probably the proto field names behind request.Id, request.PersonId and request.Ids, and clients know the fields by those names rather than by the generated C# properties. Echoing the rejected value in the single-id message helps the caller spot the typo. For the repeated field I report only positions, since echoing many values could make a very long message.

Some edge cases. An empty Ids list still gives an empty array and still reaches the interactor, since ParseIds only throws when some index fails; the existing comment about empty lists stays true. A list with valid GUIDs gives the same array, in the same order, that Select/ToArray gave. Guid.TryParse accepts exactly the inputs Guid.Parse accepts, so no id that works today is rejected afterwards. The whitespace check in ParseId only changes the message for inputs Guid.Parse already rejected. The list methods and StreamBiometrics take no ids and are left alone. Validation in CreateBiometric and UpdateBiometric keeps running through ValidateAndThrowRpc as before.

Two examples. GetBiometric with Id "abc" currently throws FormatException from Guid.Parse, and the client receives Unknown. Afterwards it receives InvalidArgument with "id must be a GUID, got 'abc'", and the interactor is still never called. DeleteBiometric with Ids holding a valid GUID, then "x", then "" currently fails on "x" with Unknown and never mentions the empty entry. Afterwards it fails with InvalidArgument "ids contains values that are not GUIDs at positions 1, 2".

A failing create with ResultCode 500 currently gives Internal "Update biometric failed" and will give Internal "Create biometric failed". A failing delete with ResultCode 500 will give Internal "Delete biometric failed". Get, GetPerson and Update keep their current texts, and ResultCode 404 still gives NotFound "Not found biometric" everywhere it did.

The header comment says malformed requests simply follow the common path and that every failure is NotFound or Internal. It needs to mention InvalidArgument now. The comments in GetBiometric and DeleteBiometric describe FormatException being thrown, and those become false. The default-branch comment in GetBiometric still holds once it is reworded around the helper call.

Tests should pin down the following. An empty and a malformed Id on GetBiometric and PersonId on GetPersonBiometric give InvalidArgument, with the interactor mock never called. Delete with several bad ids lists every bad index, and delete with an empty list still reaches the interactor with an empty array. ResultCode 404 gives NotFound with the unchanged text. Other codes give Internal with each operation's own message. An UpdateBiometric success with a null model gives Internal rather than Unknown.

@@ -2,8 +2,10 @@
  * Exposes biometric records over gRPC by turning each call into a BiometricsInteractor call and
  * turning its Option-style result into a protobuf response or an RpcException. Every unary method
  * follows the same path: parse or validate the request, await the interactor with the call's
- * cancellation token, then return the model when Success is true and Model is non-null. Otherwise
- * it throws NotFound for ResultCode 404 and Internal for anything else. The two list methods share
+ * cancellation token, then return the model when Success is true and Model is non-null. An empty
+ * or malformed GUID in the request is rejected with InvalidArgument before the interactor is
+ * reached. A failed result throws NotFound for ResultCode 404 and Internal, with a message naming
+ * the operation, for anything else. The two list methods share
  * one interactor query and differ only in whether blob bytes are kept, and the only shared state
  * is the injected interactor and validator factory set in the constructor.
  */
@@ -38,13 +40,64 @@
         _validationFactory = validatorFactory;
     }
 
+    /// <summary>
+    /// Parses a single GUID taken from the request field named by <paramref name="fieldName"/>.
+    /// An empty or malformed value is the caller's mistake, so it is reported as InvalidArgument
+    /// naming the field instead of escaping as a FormatException.
+    /// </summary>
+    private static Guid ParseId(string value, string fieldName)
+    {
+        if(string.IsNullOrWhiteSpace(value))
+            throw new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.InvalidArgument, $"{fieldName} is required"));
+
+        if(!Guid.TryParse(value, out var id))
+            throw new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.InvalidArgument, $"{fieldName} must be a GUID, got '{value}'"));
+
+        return id;
+    }
+
+    /// <summary>
+    /// Parses every GUID of a repeated request field before any of them is used. All bad
+    /// positions are collected so that a single InvalidArgument lists every one of them, rather
+    /// than failing on the first and leaving the caller to discover the rest one call at a time.
+    /// </summary>
+    private static Guid[] ParseIds(IList<string> values, string fieldName)
+    {
+        var ids = new Guid[values.Count];
+        var invalid = new List<int>();
+
+        for(var i = 0; i < values.Count; i++)
+        {
+            if(!Guid.TryParse(values[i], out ids[i]))
+                invalid.Add(i);
+        }
+
+        if(invalid.Count > 0)
+            throw new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.InvalidArgument,
+                $"{fieldName} contains values that are not GUIDs at positions {string.Join(", ", invalid)}"));
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Turns a failed interactor result into the RpcException the client receives: NotFound when
+    /// the interactor reported 404, otherwise Internal carrying the message of the failed
+    /// operation.
+    /// </summary>
+    private static RpcException ToRpcException(bool notFound, string failedMessage)
+    {
+        return notFound
+            ? new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.NotFound, "Not found biometric"))
+            : new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.Internal, failedMessage));
+    }
+
     [Authorize(Policy = "Read")]
     public async override Task<GetBiometricResponse> GetBiometric(GetBiometricRequest request, ServerCallContext context)
     {
 
-        // Guid.Parse throws FormatException for an id that is not a GUID, so a malformed id fails
-        // here before the interactor is reached.
-        var res = await _biometricsInteractor.GetBiometric(Guid.Parse(request.Id), context.CancellationToken);
+        // An empty or malformed id is rejected with InvalidArgument here, before the interactor is
+        // reached.
+        var res = await _biometricsInteractor.GetBiometric(ParseId(request.Id, "id"), context.CancellationToken);
 
         switch(res) 
         {
@@ -58,11 +111,7 @@
             default: 
                 // The exception is chosen by ResultCode: 404 becomes gRPC NotFound, and any other
                 // code, for example 500 or 0, becomes Internal.
-                throw res.ResultCode switch 
-                    {
-                        404 => new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.NotFound, "Not found biometric")),
-                        _ => new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.Internal, "Get biometric failed")),
-                    };
+                throw ToRpcException(res.ResultCode == 404, "Get biometric failed");
         };
     }
 
@@ -71,7 +120,7 @@
     {
         // Looks up by the person id rather than the biometric id; parsing and result mapping work
         // as in GetBiometric.
-        var res = await _biometricsInteractor.GetBiometricByPerson(Guid.Parse(request.PersonId), context.CancellationToken);
+        var res = await _biometricsInteractor.GetBiometricByPerson(ParseId(request.PersonId, "person_id"), context.CancellationToken);
 
         switch(res) 
         {
@@ -80,11 +129,7 @@
                     Biometric = biometric
                 };
             default: 
-                throw res.ResultCode switch 
-                    {
-                        404 => new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.NotFound, "Not found biometric")),
-                        _ => new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.Internal, "Get biometric failed")),
-                    };
+                throw ToRpcException(res.ResultCode == 404, "Get biometric failed");
         };
     }
 
@@ -141,11 +186,7 @@
                     Biometric = biometric
                 };
             default:
-                throw res.ResultCode switch 
-                    {
-                        404 => new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.NotFound, "Not found biometric")),
-                        _ => new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.Internal, "Update biometric failed")),
-                    };
+                throw ToRpcException(res.ResultCode == 404, "Create biometric failed");
         }
     }
 
@@ -172,27 +213,26 @@
 
         switch(result) 
         {
-            case { Success: true, Model: var biometrics }: 
+            // As in the other methods, a success with a null model falls through to the default
+            // branch instead of reaching AddRange.
+            case { Success: true, Model: {} biometrics }: 
                 // The returned biometrics are copied into the repeated Biometrics field of a fresh
                 // response.
                 var response = new UpdateBiometricResponse();
                 response.Biometrics.AddRange(biometrics);
                 return response;
             default:
-                throw result.ResultCode switch 
-                    {
-                        404 => new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.NotFound, "Not found biometric")),
-                        _ => new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.Internal, "Update biometric failed")),
-                    };
+                throw ToRpcException(result.ResultCode == 404, "Update biometric failed");
         }
     }
 
     [Authorize(Policy = "Write")]
     public async override Task<DeleteBiometricsResponse> DeleteBiometric(DeleteBiometricsRequest request, ServerCallContext context)
     {
-        // All ids are parsed up front, so one malformed id throws FormatException and the
-        // interactor is never called; an empty Ids list passes an empty array through.
-        var ids = request.Ids.Select(x => Guid.Parse(x)).ToArray();
+        // All ids are parsed up front; any malformed or empty id fails the call with one
+        // InvalidArgument listing every bad position, and the interactor is never called. An empty
+        // Ids list passes an empty array through.
+        var ids = ParseIds(request.Ids, "ids");
         var result = await _biometricsInteractor.DeleteBiometric(ids, context.CancellationToken);
 
         switch(result) 
@@ -203,11 +243,7 @@
                 response.Biometrics.AddRange(biometrics);
                 return response;
             default:
-                throw result.ResultCode switch 
-                    {
-                        404 => new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.NotFound, "Not found biometric")),
-                        _ => new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.Internal, "Update biometric failed")),
-                    };
+                throw ToRpcException(result.ResultCode == 404, "Delete biometric failed");
         }
     }
 
